The fog overlay on every tile is always white. Each visibility level only changes how opaque that white layer is, so a level cannot use dark fog, tinted fog or fog that never quite hides the tile without someone editing the tile code. A designer should be able to pick the fog colour per tile or per prefab in the Inspector, and that colour's own opacity should cap how solid the densest fog gets. Tiles that keep the default must look exactly as they do now. A tile copied into the level data should keep its fog colour.

Today the end of UpdateType maps currentNonVisibilityType onto the colour of components[0], the fog overlay. There are five branches and each one builds a fresh Color. Every branch hardcodes red, green and blue to 1, and the alpha steps from 0 through 0.25, 0.5 and 0.75 up to 1. The colour of the fog is therefore baked into five literals, and nothing on the tile can change it. The comment above the block even says the level produces "a more opaque white overlay". The enum's summary describes the same mapping purely in terms of alpha.

I want a public Color field on the tile, so it shows up in the Inspector. It will default to Color.white. UpdateType then uses its RGB for the overlay and multiplies its alpha by the step that the visibility level calls for. With the default of (1,1,1,1) the product is the same as today for every level, so existing scenes, prefabs and the test that drives UpdateType directly keep the same result. A designer who wants black fog sets the colour to black. A designer who wants fog that never fully hides the ground lowers the colour's alpha.

I could add separate float fields for the RGB. I could also make each of the five alpha steps configurable, which the repetitive branches might suggest. The first option duplicates what Color already is. The second turns one small option into five fields, and it changes the meaning of the enum, whose names state percentages. Using the colour's alpha as a ceiling keeps Per25 meaning a quarter of full fog, whatever full fog is. It also needs only one field.

To avoid writing the same new Color expression five times, I will let the branches only choose a float, fogAlpha. A single assignment then builds the colour from fogColor. The chain of if and else if stays, in the file's style, rather than becoming a switch. One subtlety is that today an out-of-range value, such as a number cast into the enum that matches no branch, leaves components[0].color untouched. To keep that behaviour I start fogAlpha at -1 and only apply the colour when it is at least 0. No valid level yields a negative alpha, and Per0 yields exactly 0, so the guard is `fogAlpha >= 0f`. That guard still applies Per0.

Some values make this concrete. Under the present lines, Per75 sets the overlay to (1, 1, 1, 0.75). Under the new lines with the default white it is fogColor.a * 0.75, which is 0.75, with RGB 1, 1, 1, so nothing changes. If fogColor is (0, 0, 0, 1) and the level is Per50, the overlay becomes (0, 0, 0, 0.5), where today it would be (1, 1, 1, 0.5). If fogColor is (0.2, 0.2, 0.3, 0.8) and the level is Per100, the overlay becomes (0.2, 0.2, 0.3, 0.8). The fully fogged tile stays slightly see-through, whereas today it is a solid white square.

The copy constructor copies every field of the source GroundController, and its comment says so. Tiles are copied this way when the level tiles are gathered into a list of GroundController. If fogColor were not copied there, the copied tile would carry the default white, which is a quiet loss. So I add one assignment next to the isWalkable copy. Color is a struct, so the assignment copies the value rather than sharing it, unlike the Sprite references.

Several comments become wrong and must be mended. The header comment says UpdateType "sets the fog alpha". It should now say that the overlay is tinted with the chosen colour at the alpha its level calls for. The enum summary says Per100 gives alpha 1. That is now only true for a fully opaque colour, so it should say the percentage scales the colour's alpha. The comment above the fog block talks about a white overlay and gives the Per75 example. I keep the example but state it for the default colour.

The remaining edge cases are small. A fogColor alpha of 0 makes every level invisible, which is exactly what the multiplication implies and seems a fair way to switch fog off visually. The field has a default initialiser. Unity should therefore give white to tiles serialised before the field existed, though that still has to be checked on an existing prefab. Nothing here touches isWalkable, the ground or bonus sprites, or the renderer indexing, so the order 0, 1, 2 and its failure on fewer than three renderers stay as they are.

For tests, the existing test sets Per0 and checks sprites and walkability, and it should keep passing unchanged. A new case should set fogColor to something like (0, 0, 0, 0.8) with Per50, call UpdateType, and assert that the fog renderer's colour is (0, 0, 0, 0.4). A second case should leave the default and check that Per75 still gives (1, 1, 1, 0.75). That pins down both the new behaviour and the unchanged default. A copy-constructor check that the fog colour carries over would guard the constructor line.

Finally, the Host example casts arithmetic results into the enum with modulo 5. That always lands in range, so all of those tiles take one of the five branches and receive a colour exactly as before, white unless someone sets a different one.

@@ -1,7 +1,8 @@
 /*
  * Describes one grid tile: its ground type, bonus and fog level, plus the sprites for each.
- * UpdateType, run from Start, fills the child SpriteRenderers from those enums and sets the fog
- * alpha. It also sets isWalkable, which only Clear tiles get. GameManager collects these tiles by
+ * UpdateType, run from Start, fills the child SpriteRenderers from those enums and tints the fog
+ * overlay with fogColor at the alpha its level calls for. It also sets isWalkable, which only
+ * Clear tiles get. GameManager collects these tiles by
  * position into its grid.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
     }
 
     /// <summary>
-    /// In UpdateType the percentage becomes the alpha of the fog overlay: Per0 gives alpha 0 and
-    /// Per100 gives 1.
+    /// In UpdateType the percentage scales the alpha of fogColor for the fog overlay: Per0 gives
+    /// alpha 0 and Per100 gives fogColor's own alpha, which is 1 for the default white.
     /// </summary>
     public enum NonVisibilityType
     {
@@ -46,6 +47,12 @@
     public Sprite key;
 
     /// <summary>
+    /// Colour of the fog overlay. Its RGB is used as is and its alpha caps the overlay opacity,
+    /// which the NonVisibilityType level then scales. White keeps the plain white fog.
+    /// </summary>
+    public Color fogColor = Color.white;
+
+    /// <summary>
     /// Recomputed by UpdateType, so a value set in the Inspector is overwritten on Start.
     /// </summary>
     public bool isWalkable = false;
@@ -69,6 +76,7 @@
         this.bonus3 = gc.bonus3;
         this.key = gc.key;
         this.isWalkable = gc.isWalkable;
+        this.fogColor = gc.fogColor;
     }
 
     // Use this for initialization
@@ -131,18 +139,23 @@
             components[2].sprite = key;
         }
 
-        // A higher percentage gives a more opaque white overlay; for example, Per75 gives alpha
-        // 0.75.
+        // A higher percentage gives a more opaque overlay in fogColor; for example, Per75 with the
+        // default white gives (1, 1, 1, 0.75). A level matching no branch leaves the colour as is.
+        float fogAlpha = -1f;
         if (this.currentNonVisibilityType == NonVisibilityType.Per0) {
-            components[0].color = new Color(1, 1, 1, 0);
+            fogAlpha = 0f;
         } else if (this.currentNonVisibilityType == NonVisibilityType.Per25) {
-            components[0].color = new Color(1, 1, 1, 0.25f);
+            fogAlpha = 0.25f;
         } else if (this.currentNonVisibilityType == NonVisibilityType.Per50) {
-            components[0].color = new Color(1, 1, 1, 0.5f);
+            fogAlpha = 0.5f;
         } else if (this.currentNonVisibilityType == NonVisibilityType.Per75) {
-            components[0].color = new Color(1, 1, 1, 0.75f);
+            fogAlpha = 0.75f;
         } else if (this.currentNonVisibilityType == NonVisibilityType.Per100) {
-            components[0].color = new Color(1, 1, 1, 1);
+            fogAlpha = 1f;
+        }
+
+        if (fogAlpha >= 0f) {
+            components[0].color = new Color(fogColor.r, fogColor.g, fogColor.b, fogColor.a * fogAlpha);
         }
     }
 }
